When the number of constants given to a linear combination does not fit its inputs, neither the exception nor the verbose log says how many were expected or received. Both should give those numbers, point out a probably forgotten offset, and the exception should identify the offending argument, so bad calibration data is quick to trace.

The constructor compares constants.Length with inputs.Length + 1 and, on a mismatch, throws an ArgumentException that only restates the rule. It carries no actual lengths, and ParamName is left unset. TrySetConstants is vaguer still: its verbose log says the length is invalid and then the method returns false, so a caller that ignores the result has nothing useful to go on. Callers such as the deflection and load processing pass calibration values together with a channel array, so the two lengths are probably only known at run time, and the numbers are exactly what one needs.

Both places describe the same rule, one constant per input plus an offset, so I want the wording in one private static helper that takes the two counts. Writing it out twice would let the texts drift apart. Having the constructor rely on the false result from TrySetConstants would lose the detail, since a bool cannot carry it. The most likely slip is leaving out the offset, which shows as equal counts, so the helper adds a hint in that case only. The hint says "seems", because equal counts could also come from a wrong channel selection.

Take three inputs and three constants. Today the constructor says "constants length must be equal to inputs length + 1." With the change it says "Expected 4 constants (3 for the inputs and 1 constant offset), but got 3. The constant offset seems to be missing.", and the runtime appends the parameter name. With five constants the first sentence ends in "but got 5." and there is no hint. The log line keeps its opening words and continues with the same description.

The exception type, the length check in the constructor and the false return stay as they are, so sensors passing four constants for three offsets notice nothing. Code matching on the old message text would break, which I consider unlikely but still has to be checked. A test should pin ParamName, both counts in the message, and the hint appearing for equal counts but not for a surplus.

@@ -31,7 +31,7 @@
 
             if (constants.Length != inputs.Length + 1)
             {
-                throw new ArgumentException($"{nameof(constants)} length must be equal to {nameof(inputs)} length + 1.");
+                throw new ArgumentException(DescribeLengthMismatch(constants.Length, inputs.Length), nameof(constants));
             }
 
             InputTypes = new Type[inputs.Length];
@@ -70,12 +70,27 @@
             {
                 if (Log.CheckLogLevel(LogLevel.Verbose))
                 {
-                    Log.Write(LogLevel.Verbose, $"Failed to set new constants for linear combination as length is invalid.");
+                    Log.Write(LogLevel.Verbose, $"Failed to set new constants for linear combination. {DescribeLengthMismatch(constants.Length, Inputs.Length)}");
                 }
                 return false;
             }
             _constants = constants;
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a number of constants does not fit the inputs, which need one constant each plus the constant offset.
+        /// </summary>
+        private static string DescribeLengthMismatch(int constantCount, int inputCount)
+        {
+            var message = $"Expected {inputCount + 1} constants ({inputCount} for the inputs and 1 constant offset), but got {constantCount}.";
+
+            if (constantCount == inputCount)
+            {
+                message += " The constant offset seems to be missing.";
+            }
+
+            return message;
         }
 
         /// <inheritdoc/>
